AudioControl reads Source only once, when it first loads. If a question's audio is changed afterwards, the control keeps playing the old file, and the courseware's file list keeps the old path and never gains the new one. Setting Source on a loaded control should switch the player to the new file, stopped and showing the play picture, and outside preview mode the file list should follow. Clearing Source should leave no player and no file entry. A value that first load would reject should be rejected at once, leaving the current player and entry alone. Behaviour up to first load stays as it is.

SourceProperty is registered with null metadata, so nothing in the control reacts when the value changes. The only place that turns Source into a player is AudioControl_Loaded, and that work sits behind the check that videoDisplayer.Content is null. Once the first load has filled the host, the check fails on every later Loaded as well, so even taking the control out of the tree and putting it back does not pick up a new path.

The result is a property that accepts a value and then disagrees with what is heard. Take a control loaded with C:\a\one.mp3 and then given C:\a\two.mp3. Today Source reads back two.mp3, the hosted VideoDisplayer still holds the Uri for one.mp3, and the file list still has an entry keyed by C:\a\one.mp3 and that displayer, with the value one.mp3. Nothing about two.mp3 reaches the list.

The file list matters as much as the sound. It is how the courseware learns which files it uses, and it is probably what decides which files travel with a saved courseware. A fix that only swaps the player would leave a question that works on the author's machine while the list still names the wrong file, so player and entry have to move together.

The Uri is a constructor argument of VideoDisplayer, and the list key contains the displayer itself. Both point to replacing the displayer rather than retargeting it. I have no evidence here of a way to give an existing displayer another file, and reusing one would still need the old key taken out and a new one put in. A fresh displayer goes through exactly the setup the first load uses, including IsTryopen being false, so a changed control behaves like a newly loaded one.

So the setup body moves behind a private method, HostDisplayer, that takes the Uri, and both Loaded and the Source callback reach it. Its counterpart, RemoveDisplayer, undoes each thing the setup does: the three callbacks, the hosted content, the list entry and the vp field. The callback is registered through PropertyMetadata, the same shape IsEnabledEx already uses, and the default value of Source stays null.

The once-only check cannot stay on the content alone. Clearing Source after load empties the host, and a later Loaded would then see null content and call new Uri on a null string, which throws. A control that was cleared on purpose would fail merely because its page was shown again. A separate flag, isSetUp, records that the first load has happened, and from then on only Source changes alter what is hosted.

The flag is set after HostDisplayer returns. If Source is null or relative on first load, the Uri constructor throws out of Loaded as it does today, and the next Loaded tries again because the flag is still false. The same flag makes the property callback a no-op before first load. That matters for the rich media control, which sets Source in the object initializer straight after construction: the value is simply stored and read on load, just as now.

The order inside ReplaceDisplayer is deliberate. The new Uri is built before anything is torn down. If a loaded control playing C:\a\one.mp3 is given two.mp3 without a directory, new Uri("two.mp3") throws a UriFormatException to whoever set the property, and the old displayer and its list entry are untouched. Today that assignment passes silently and has no effect, so this is a visible difference, but it is the same rejection that first load gives. Tearing down first would leave the author with nothing at all.

After such a failure Source holds the rejected string while the hosted displayer still belongs to the old path. That is why the key used for registration is remembered in registeredFile instead of being rebuilt from Source at removal time. Rebuilding it would look for two.mp3, miss, and leave the one.mp3 entry in the list for good. The nullable field also covers preview mode, where nothing is registered and so nothing has to be taken out.

When the old displayer goes, its callbacks are detached before it is stopped. Stopping may raise a pause or end notification, now or a little later, and a late one from the old player could change the button after the new player has begun. With the handlers gone, the control sets the play picture itself. That picture is right for both outcomes, since a replacement waits for a click and an empty host has nothing playing.

I stop the displayer as well as releasing it, through the control's own Stop and ReleaseObject. Release probably silences the audio anyway, but an explicit stop makes that certain whatever the release does with a running player. One case still has to be checked: if a host has already called ReleaseObject and then sets Source, the old displayer is stopped and released a second time. The comment on ReleaseObject already says Stop may still reach the same object afterwards, so I expect the displayer to tolerate it.

Following the good case through the new lines: with one.mp3 loaded and Source set to C:\a\two.mp3, the Uri is built, the one.mp3 entry goes, and a new displayer is hosted with an entry keyed by C:\a\two.mp3 whose value is two.mp3. Setting Source to an empty string instead builds no Uri, so the old player and entry go, vp becomes null and the host stays empty. Setting a proper path after that brings a player back, because the callback does not depend on there being an old one.

A change that arrives while the control is out of the visual tree is applied immediately rather than held until the next Loaded. Waiting would leave the file list stale in the meantime, and a save at that moment could carry the wrong file. The cost is that a displayer may be constructed off the tree, which should be harmless since it is always constructed before it is placed in the host. Removing by key relies on the list being an ordinary dictionary, which its ContainsKey and Add calls strongly suggest.

Tests should pin the list and the host together. After a change outside preview mode there should be exactly one entry for the control, under the new path, and the hosted displayer should be a different object. In preview mode the list should stay untouched. A cleared control should survive another Loaded without throwing, and a relative path on a loaded control should throw while the old displayer and entry remain. It is also worth changing Source during playback, to confirm that the old sound stops and the button returns to the play picture.

@@ -1,11 +1,13 @@
 /*
  * Hosts an audio player for a test question. On first load it builds a VideoDisplayer in audio
  * mode from Source and places it in the videoDisplayer content host; outside preview mode it also
- * registers the file in the courseware's file list. The displayer's play, pause and end callbacks
- * switch the play/pause button between a pause picture and a play picture, while a click on that
- * button is handed to the displayer. Pause, Stop and ReleaseObject reach that same displayer, so
- * they do nothing until the control has loaded. IsEnabledEx toggles only the main image, and
- * clicks on that image are re-raised as MouseDownMain.
+ * registers the file in the courseware's file list. Changing Source after that replaces both the
+ * displayer and the list entry, and clearing it removes them. The displayer's play, pause and end
+ * callbacks switch the play/pause button between a pause picture and a play picture, while a click
+ * on that button is handed to the displayer. Pause, Stop and ReleaseObject reach that same
+ * displayer, so they do nothing until the control has loaded or while a cleared Source leaves the
+ * host empty. IsEnabledEx toggles only the main image, and clicks on that image are re-raised as
+ * MouseDownMain.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,12 @@
     public partial class AudioControl : UserControl
     {
         /// <summary>
-        /// Path or URI of the audio file; it is read once, on first load, when the displayer is
-        /// created.
-        /// </summary>
-        public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(string), typeof(AudioControl), null);
+        /// Path or URI of the audio file. The first load creates the displayer from it; a later
+        /// change replaces that displayer, and a null or empty value then leaves none hosted.
+        /// </summary>
+        public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(
+        "Source", typeof(string), typeof(AudioControl),
+        new PropertyMetadata(SourcePropertyChangedCallback));
 
         /// <summary>
         /// Changing this runs the callback below, which enables or disables the main image; the
@@ -54,13 +58,27 @@
         }
         void AudioControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The empty-content check makes the setup run once per control, even though Loaded
-            // fires again each time the control re-enters the visual tree.
-            if (videoDisplayer.Content == null)
+            // The flag makes the setup run once per control, even though Loaded fires again each
+            // time the control re-enters the visual tree. Empty content would not tell the two
+            // apart, because clearing Source empties the host as well.
+            if (!isSetUp)
             {
                 // The one-argument Uri constructor needs an absolute path or URI, so a relative or
                 // null Source throws here.
-                vp = new VideoDisplayer(_course, MediaType.Audio, new Uri(this.Source));  
+                HostDisplayer(new Uri(this.Source));
+                isSetUp = true;
+            }
+        }
+
+        /// <summary>
+        /// Creates a displayer for the given address, which must come from the current Source, and
+        /// places it in the empty content host.
+        /// </summary>
+        private void HostDisplayer(Uri address)
+        {
+            if (videoDisplayer.Content == null)
+            {
+                vp = new VideoDisplayer(_course, MediaType.Audio, address);
                 vp.IsTryopen = false;
                 if (!_course.IsPreviewModel)
                 {
@@ -68,6 +86,7 @@
                     // hosted by another control gets its own entry; the value stored is only the
                     // file name.
                     KeyValuePair<string, UserControl> fileKey = new KeyValuePair<string, UserControl>(this.Source, vp);
+                    registeredFile = fileKey;
                     if (!_course.CoursewareStaticList.FileList.ContainsKey(fileKey))
                     {
                         _course.CoursewareStaticList.FileList.Add(fileKey, System.IO.Path.GetFileName(this.Source));//资源
@@ -119,6 +138,55 @@
         }
         private VideoDisplayer vp;
         /// <summary>
+        /// True once the first load has created a displayer; from then on Source changes decide
+        /// what is hosted.
+        /// </summary>
+        private bool isSetUp;
+        /// <summary>
+        /// Key of this control's entry in the file list, or null when it has none. It is kept
+        /// because Source already holds the new path when the old entry has to go.
+        /// </summary>
+        private KeyValuePair<string, UserControl>? registeredFile;
+
+        /// <summary>
+        /// Brings the hosted displayer in line with Source after the first load.
+        /// </summary>
+        private void ReplaceDisplayer()
+        {
+            // Before the first load there is nothing to replace; Loaded reads Source itself.
+            if (!isSetUp)
+                return;
+
+            // Built before the teardown, so a Source that is not absolute throws while the old
+            // displayer and its file entry are still in place.
+            Uri address = string.IsNullOrEmpty(this.Source) ? null : new Uri(this.Source);
+            RemoveDisplayer();
+            if (address != null)
+                HostDisplayer(address);
+        }
+
+        private void RemoveDisplayer()
+        {
+            if (vp == null)
+                return;
+
+            // Detached first, so a late callback of the old displayer cannot switch the picture.
+            vp.PlayEndNotify -= new Action(vp_PlayEndNotify);
+            vp.OnPause -= new Action(vp_OnPause);
+            vp.OnPlay -= new Action(vp_OnPlay);
+            Stop();
+            ReleaseObject();
+            this.videoDisplayer.Content = null;
+            vp = null;
+            if (registeredFile.HasValue)
+            {
+                _course.CoursewareStaticList.FileList.Remove(registeredFile.Value);
+                registeredFile = null;
+            }
+            playPauseButton.Source = new BitmapImage(new Uri(playImage, UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
         /// Releases whatever displayer is hosted. vp itself is not cleared, so Pause and Stop still
         /// call into the same object afterwards.
         /// </summary>
@@ -163,6 +231,12 @@
             set { SetValue(SourceProperty, value); }
         }
 
+        private static void SourcePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AudioControl ctrl = d as AudioControl;
+            ctrl.ReplaceDisplayer();
+        }
+
         public bool IsEnabledEx
         {
             get
